The device tests are meant to fail when the device has not exited within a minute, but that limit does not protect them. A device that hangs with its output open blocks the test run indefinitely, and whatever it wrote to standard error is thrown away, so nobody can tell why. A run should be stopped once its time limit passes, and the failure should show the screen text and the error output so far. It should also be possible to give a single run a shorter limit, and a test should cover an overlong run. Ordinary runs keep the one-minute limit.

RunDevice looks as though it has a time limit, because it asserts that WaitForExit(60000) returns true. The order of the calls defeats that. Before the wait comes device.StandardOutput.ReadToEnd(), which returns only when the child's standard output closes, and normally that happens when the child exits. The sixty seconds therefore start counting once the interesting part is already over. They cover only a process that has closed its output and still lingers, which is the least likely way for the device to hang.

The second gap is what a failure says. The handler on ErrorDataReceived is an empty lambda, there purely to keep the error pipe drained. That does its job of avoiding a stall, but the text is lost. Even when the assertion does fire, it has no message, so the reader learns that true was expected and nothing about what the device was doing.

The fix follows from the cause: the wait has to be the call that bounds the run, so neither output may be read in a blocking way before it. I start ReadToEndAsync on both standard output and standard error, type the commands, close the input, and only then call WaitForExit with the limit. Both pipes are drained in the background, so the reason for the old handler is still served, and the error text is kept as well. If the wait returns false I kill the child. That closes its ends of the pipes, both reads finish with whatever had been printed, and the assertion can carry the two texts.

I consider keeping the event style and adding an OutputDataReceived handler that gathers lines. It would work, but it hands over lines without their endings, so the screen would have to be put back together, and it needs a buffer shared with the handler. ReadToEndAsync gives the same single string that ReadToEnd gives today, so the value returned to the existing tests does not change shape. Simply moving WaitForExit ahead of the blocking read is worse, since a device that fills the output pipe would then stall until the limit.

The limit becomes an optional last parameter, limitMs, with 60000 as its default. Calls that pass only a home and commands keep compiling and keep the same number. Its meaning does shift: it now covers the whole run from the closed input onwards, where before it covered only the time after the output ended. A healthy run that takes longer than a minute would fail now where it used to pass. I accept that, because a one-minute limit is plainly what the assertion intends, and the device tests probably finish far inside it.

Take a device that never exits and keeps its output open. Under the present lines ReadToEnd never returns, WaitForExit(60000) is never reached, and the test neither passes nor fails. Under the new lines WaitForExit returns false after 60000 ms, the child is killed, and the failure begins with "The device was still running after 60000 ms.", followed by the screen text and the standard error text. For a device that obeys quit, ended is true and the method returns the same screen string as before.

The new test has to provoke the limit without costing a minute. It types "wait 3" with a limit of 1, and since RunDevice appends the quit command, the child receives "wait 3\nquit\n". Starting the dotnet runtime alone should take far more than one millisecond, so the outcome does not hinge on how the device interprets the wait command. The test expects an xunit failure whose message contains "still running after 1 ms" and the "Standard error:" heading. It checks the heading and not any error text, because a child stopped that early has probably written nothing. If the blocking read ever came back ahead of the wait, this run would probably end normally and no exception would be thrown, so the test would catch it.

Some edges I leave alone. If the device dies before it takes its input, the write to standard input can still throw an IOException of its own, as it can now; swallowing that could hide a broken start. If the child had started a process of its own that inherited the pipes, killing only the child would leave the reads open. I don't expect the host to do that, and guarding against it would complicate the helper for little gain.

Two comments need to follow the code. The one about the quit command says the exit ends ReadToEnd, and it should now speak of both reads. The opening comment describes exactly two tests, "one" and "the other", so it has to mention the third. The test also needs Xunit.Sdk imported for XunitException, which is narrower than accepting any exception and keeps an unrelated error, such as a failed process start, from passing as the expected failure.

@@ -1,12 +1,13 @@
 /*
  * Run DocunetHost.dll in a separate dotnet process with a new temporary HOME, type commands into
- * its standard input and check the screen text it prints. One test starts from an empty home; the
- * other seeds a store file holding a signed-in profile.
+ * its standard input and check the screen text it prints. One test starts from an empty home, one
+ * seeds a store file holding a signed-in profile, and one checks that an overlong run is stopped.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Docunet.Tests.App
 {
@@ -15,7 +16,12 @@
     /// </summary>
     public class StartTests
     {
-        private static string RunDevice(string home, string commands)
+        /// <summary>
+        /// Run the device on the given home, type the commands and return the screen text.
+        /// A run that lasts longer than <paramref name="limitMs"/> is killed and fails the test
+        /// with everything the device printed until then.
+        /// </summary>
+        private static string RunDevice(string home, string commands, int limitMs = 60000)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "DocunetHost.dll"))
             {
@@ -29,17 +35,23 @@
             start.Environment.Remove("XDG_DATA_HOME");
             using (var device = Process.Start(start))
             {
-                device.ErrorDataReceived += (sender, e) => { };
-                // Standard error is read asynchronously and discarded so a full error pipe cannot
-                // stall the child while standard output is read to the end.
-                device.BeginErrorReadLine();
+                // Both outputs are read in the background, so a full pipe cannot stall the child
+                // and only the wait below bounds the run.
+                var screen = device.StandardOutput.ReadToEndAsync();
+                var errors = device.StandardError.ReadToEndAsync();
                 // A final quit command and the closed input let the program exit, which ends
-                // ReadToEnd.
+                // both reads.
                 device.StandardInput.Write(commands + "\nquit\n");
                 device.StandardInput.Close();
-                var screen = device.StandardOutput.ReadToEnd();
-                Assert.True(device.WaitForExit(60000));
-                return screen;
+                var ended = device.WaitForExit(limitMs);
+                if (!ended)
+                {
+                    // Killing the child closes its pipes, so both reads end with what it printed.
+                    device.Kill();
+                }
+                Assert.True(ended, "The device was still running after " + limitMs + " ms.\nScreen:\n"
+                    + screen.Result + "\nStandard error:\n" + errors.Result);
+                return screen.Result;
             }
         }
 
@@ -76,5 +88,15 @@
             Assert.Contains("Documents*", screen);
             Assert.Contains("Profile: Try Tester", screen);
         }
+
+        [Fact]
+        public void ARunPastItsLimitIsStoppedAndReported()
+        {
+            // Starting dotnet alone takes longer than this limit, so the run cannot end in time.
+            var failure = Assert.ThrowsAny<XunitException>(() => RunDevice(NewHome(), "wait 3", 1));
+
+            Assert.Contains("still running after 1 ms", failure.Message);
+            Assert.Contains("Standard error:", failure.Message);
+        }
     }
 }
